Every assignment to a payment method's wizard settings reaches the wrapped object at once, and nothing remembers what was there before. A screen that lets someone change the amount, key code, transaction type or default bank details therefore cannot back out, and a change abandoned halfway can leave a bank from one country beside an account from another. Let callers open, accept or cancel an edit through the platform's standard IEditableObject contract. Cancelling should put back every setting assigned during the edit, with country, bank and account returned together. Assignments made outside an edit must behave as they do now.

Each writable property here has a setter whose whole body is one assignment to wizardpaymentmethods. The new value lands in the wrapped object immediately, and the old value is gone unless the caller happened to read it first. That is fine for a script that knows what it wants, but awkward for anything interactive, where a person tries values and then changes their mind.

The bank details make this worse than a lost value. BankCountry, DefaultBank and DefaultAccount are three separate assignments describing one thing. If a caller sets the first two and the third is refused, or the user stops there, the object holds a new country and bank beside an old account. Nothing in these setters can bring the three back into agreement.

I want an edit that can be opened, accepted or cancelled, and the platform already has a contract for that: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it means I invent no vocabulary, and code holding the object as WizardPaymentMethods can reach it with a cast. That interface is declared elsewhere, so I leave it alone. The only extra requirement is the System.ComponentModel import.

One alternative is to buffer assignments and send them on EndEdit. I reject it because assignments currently take effect straight away, and a rejected value raises its error at the assignment that caused it. Buffering would move that error to a later call and would force getters to choose between buffered and live values. Writing through and remembering the original keeps the object truthful throughout the edit.

Another alternative is to read all six writable settings in BeginEdit and write all six back in CancelEdit. It is shorter, but it writes to settings nobody touched, and a wrapped object may treat any write as a modification or refuse one that does not suit the record. It also costs six reads even when nothing is changed. So I record an original only when its setter is first used within an edit.

The bank details are the deliberate exception to that per-property rule. Assigning a new bank probably influences the account in the wrapped object, and I cannot rule out that it clears it. If I remembered only the bank, cancelling would miss that side effect. RememberBankAccount therefore reads all three values before the first assignment to any of them, and the restore step writes them in the order country, bank, account, from the general to the specific.

Take KeyCode holding "A1", with a caller assigning "B2" and then "C3" before giving up. Under the present setter the object ends with "C3" and "A1" is lost. With an edit open, the first assignment stores a step carrying "A1", the second finds restoreKeyCode already filled and leaves it, and CancelEdit puts "A1" back. The check for an existing step is what stops "B2" from being mistaken for the original.

Now take country "DE", bank "100" and account "555", with a caller assigning only "FR" and bank "200". Today the object is left with "FR", "200" and whatever it does with the account, most likely still "555". With an edit open, the assignment to BankCountry captures all three values, the assignment to DefaultBank captures nothing further, and cancelling writes "DE", "100" and "555" even though DefaultAccount was never assigned by the caller.

Null deserves care, because a string setting may legitimately have been null before the edit. If I kept bare strings and used null to mean "not recorded", such an original would be overwritten by a later one. Storing an Action per setting avoids the ambiguity: the step itself is null until something is recorded, and the value inside it can be anything. The same shape serves the double in MaximumAmount.

The restore steps go through this class's own property setters, not directly to wizardpaymentmethods. Those setters carry the Log aspect with the "detailed" profile, so a cancelled edit is traced like any other assignment. There is no loop or re-recording, because while CancelEdit runs the step for that setting is still present, and both the inline checks and RememberBankAccount skip recording in that case.

CancelEdit can itself fail if the wrapped object refuses a value. I let the exception reach the caller and clear the remembered steps only after all of them succeed. The edit then stays open and the call can be repeated; repeating a step that already worked just writes the same value again. Calling CancelEdit with no edit open does nothing, since every step is null. A second BeginEdit during an open edit also changes nothing, which matches what the contract expects.

EndEdit only forgets the originals. It does not save the record, and its comment should say so, because the name could suggest otherwise. The other trap is moving the wrapped object to a different record in the middle of an edit: cancelling would then write the old record's values into the new one. This class has no sign of such a move in its setters, so I state the obligation in the BeginEdit comment. Callers that load records still have to be checked for this once they start using edits.

Two visible effects need accepting. Within an edit, the first assignment now reads from the wrapped object before writing, so a failing read prevents that assignment; outside an edit the extra read never happens. Also, binding components that look for IEditableObject may begin using it on their own if this object is bound to them. GLAccount and Branch have no setter, so cancelling cannot write them, and whether they follow the restored account is up to the wrapped object. The constructor, which takes the library's WizardPaymentMethods object, needs nothing new.

Tests should pin down a few things against a substitute for the wrapped object. Two assignments followed by a cancel must yield the first value, not the middle one. Assigning only DefaultBank and cancelling must write all three bank details in the stated order. EndEdit followed by CancelEdit must write nothing. A cancel that fails once must succeed when repeated, and an assignment with no edit open must cause a single write and no read. An original null string should also survive a cancel, since that is the case the stored steps exist to protect.

@@ -4,16 +4,30 @@
  * here. Only the setters of writable properties carry PostSharp's Log aspect under the "detailed"
  * profile, so assignments are traced and reads are not. Four properties have no setter and are
  * read-only.
+ *
+ * The class also supports IEditableObject. While an edit is open, writes still reach the wrapped
+ * object at once, but the first write to a setting remembers what it held, so that CancelEdit can
+ * put it back. Bank country, bank and account are remembered and put back together.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.ComponentModel;
 
 namespace CylaLia.SAP
 {
-    internal partial class WizardPaymentMethodsSap : BaseCOMBridge, WizardPaymentMethods
+    internal partial class WizardPaymentMethodsSap : BaseCOMBridge, WizardPaymentMethods, IEditableObject
     {
+        private bool editing;
+
+        // Each step puts back the value from before the edit. It is null until the setting is first
+        // assigned in that edit.
+        private Action restoreMaximumAmount;
+        private Action restoreBankAccount;
+        private Action restoreKeyCode;
+        private Action restoreTransactionType;
+
         /// <summary>
         /// The amount is passed through unchanged; no range or sign check happens here, so any
         /// limits come from the wrapped object.
@@ -28,6 +42,12 @@
             [Log("detailed")]
             set
             {
+                if (editing && restoreMaximumAmount == null)
+                {
+                    double original = wizardpaymentmethods.MaximumAmount;
+                    restoreMaximumAmount = () => { MaximumAmount = original; };
+                }
+
                 wizardpaymentmethods.MaximumAmount = value;
             }
         }
@@ -42,6 +62,7 @@
             [Log("detailed")]
             set
             {
+                RememberBankAccount();
                 wizardpaymentmethods.DefaultBank = value;
             }
         }
@@ -80,6 +101,7 @@
             [Log("detailed")]
             set
             {
+                RememberBankAccount();
                 wizardpaymentmethods.BankCountry = value;
             }
         }
@@ -94,13 +116,15 @@
             [Log("detailed")]
             set
             {
+                RememberBankAccount();
                 wizardpaymentmethods.DefaultAccount = value;
             }
         }
 
         /// <summary>
         /// GLAccount and Branch are read-only, unlike DefaultAccount and DefaultBank, which can be
-        /// set.
+        /// set. CancelEdit does not write them; whether they follow the restored account is up to
+        /// the wrapped object.
         /// </summary>
         public string GLAccount
         {
@@ -132,6 +156,12 @@
             [Log("detailed")]
             set
             {
+                if (editing && restoreKeyCode == null)
+                {
+                    string original = wizardpaymentmethods.KeyCode;
+                    restoreKeyCode = () => { KeyCode = original; };
+                }
+
                 wizardpaymentmethods.KeyCode = value;
             }
         }
@@ -146,8 +176,73 @@
             [Log("detailed")]
             set
             {
+                if (editing && restoreTransactionType == null)
+                {
+                    string original = wizardpaymentmethods.TransactionType;
+                    restoreTransactionType = () => { TransactionType = original; };
+                }
+
                 wizardpaymentmethods.TransactionType = value;
             }
+        }
+
+        /// <summary>
+        /// Opens an edit; a second call while one is open has no effect. Finish the edit before the
+        /// wrapped object moves to another record, since CancelEdit writes to the one it holds then.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        /// <summary>
+        /// Puts back every setting assigned during the edit and closes it. If the wrapped object
+        /// rejects a value, the edit stays open and the call can be repeated.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Action[] steps = { restoreTransactionType, restoreKeyCode, restoreBankAccount, restoreMaximumAmount };
+            foreach (Action restore in steps)
+            {
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the assigned values and closes the edit. This does not save the record.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+            restoreMaximumAmount = null;
+            restoreBankAccount = null;
+            restoreKeyCode = null;
+            restoreTransactionType = null;
+        }
+
+        // A new country or bank may affect the account, so all three are read before the first write
+        // to any of them and are put back from the general to the specific.
+        private void RememberBankAccount()
+        {
+            if (!editing || restoreBankAccount != null)
+            {
+                return;
+            }
+
+            string country = wizardpaymentmethods.BankCountry;
+            string bank = wizardpaymentmethods.DefaultBank;
+            string account = wizardpaymentmethods.DefaultAccount;
+            restoreBankAccount = () =>
+            {
+                BankCountry = country;
+                DefaultBank = bank;
+                DefaultAccount = account;
+            };
         }
     }
 }
